The composed refrigerant system diagram only works for up to four units. With five or more outdoor units online, the connecting line pieces disappear entirely. With five or more indoor units online, the indoor row is blank, as if none were connected. The picture itself is always four columns wide.

The diagram should show a column for every outdoor unit, with the lines joined across all of them. When more indoor units are online than there are columns, every column should show one. Systems with one to four units must look exactly as they do today.

The limit comes from how the diagram is put together. The method that composes it holds three arrays of cells, for the unit pictures, the line pieces and the indoor pictures, and each is allocated with a length of 4. The final bitmap is 4000 wide, and every cell is drawn by its own statement with a literal index from 0 to 3. The number four is therefore spread across the allocation, the selection, the drawing and the disposal, and none of these places takes its value from another.

The two counts are handled by switch statements with cases for 1, 2, 3 and 4 and no default. An outdoor count of 5 matches nothing, so no line piece is assigned and the white placeholders are drawn. The indoor count behaves the same way. Nothing fails and nothing warns. The user simply gets a picture in which the units are not connected, or in which no indoor unit seems to exist. That misleads more than an error would, because the numbers behind the blank rows are perfectly good.

The indoor side is the one I expect to matter most in practice, since one outdoor unit commonly serves several indoor ones. Going from four online indoor units to five turns a full row into an empty one, which is the opposite of what the picture should say. The outdoor side needs the same treatment so that the grid is consistent from top to bottom.

I want one value that states how many columns the grid has, with everything else following from it. That value has to cover both the online outdoor count and the number of data rows, because the two come from separate calls and can differ. The unit pictures are probably filled by row index, so a fifth row would run past an array of four and land in the catch block, leaving no new picture at all. Taking the larger of the two figures keeps both the row index and the line index inside the arrays.

The column count also needs a floor of four. A system with two outdoor units is drawn today on a 4000 wide canvas with white space to the right. If the canvas shrank to 2000, the same units would be scaled differently in the window, and small systems would change their look for no reason. With the floor, anything up to four keeps the same canvas and the same positions.

I considered letting the indoor count widen the grid too, and decided against it. Indoor units can probably be far more numerous than outdoor ones, and at 1000 pixels per column a few dozen of them would give an enormous bitmap in which the outdoor units are tiny. The indoor row is schematic, with the same picture in each column, so filling the available columns and stopping there is the sensible reading. The alternative of simply adding a case for 5 to each switch only moves the cliff by one and adds yet another set of numbered draw statements.

For the line pieces the existing cases already describe a rule. A lone unit gets line5. Otherwise the first column gets line1, the last gets line3, and anything in between gets line2. A loop over the outdoor count can state that directly. For a count of 2 it gives line1 and line3, and for 4 it gives line1, line2, line2 and line3, which is what the cases assign now. The single unit has to be treated separately, because index 0 is both first and last there and would otherwise be given line1.

Take five outdoor units with five data rows and six indoor units online. Under the present lines a fifth row that gets a unit picture runs past the array of four before either switch is reached, so the catch block leaves no new picture, and the canvas is set to 4000 wide with no place for a fifth column anyway. Under the new lines the grid has five columns and the canvas is 5000 wide. The line row reads line1, line2, line2, line2, line3 at x 0, 1000, 2000, 3000 and 4000, and all five columns carry the indoor picture. The sixth indoor unit has no column of its own, which is the intended stop.

Take also one outdoor unit, one data row and ten indoor units. Today the line row has line5 in the first column and the indoor row is empty. Afterwards the floor keeps four columns and 4000 pixels, line5 stays where it is, and four indoor pictures appear. With three indoor units in place of ten, the result is the same before and after: three pictures from the left and one white cell.

The drawing order deserves some care. At present all unit cells are drawn first, then all line cells, then all indoor cells, each row from left to right and each picture at its own size. If a picture is larger than its cell, the one drawn later covers the overlap. I therefore keep the row by row order and keep drawing the white placeholders. Skipping empty cells or walking column by column would look tidier, but it could alter the edges of pictures that happen to spill over.

A small helper that draws one row makes sense, because the three rows differ only in their array and their y position. It can dispose each cell right after drawing it, since the drawing call has already copied the pixels to the target. That replaces the twelve separate dispose statements. The cells that hold a picture are still copies made with new Bitmap, so the shared resource bitmaps in the dictionaries stay usable for the next load. The conversion of the finished image still has to happen before that image is disposed, and I leave that part alone.

Two edge cases remain. If more outdoor units are online than there are data rows, the extra columns have a line piece below a white top cell, which matches how a mismatch within four columns is drawn now. If there are more data rows than online units, the grid is wide enough for the rows and the line pieces stop at the online count. An indoor count of zero still leaves that row white, because the loop never runs.

The cost is memory and scale. Each extra column adds 1000 by 1400 pixels to the final bitmap, about 5.6 MB at four bytes per pixel, plus its cells while composing. That is acceptable for the handful of outdoor units I expect, and it is another reason for not tying the width to the indoor count. The picture is probably fitted into the same control, so each column starts out smaller on a wider diagram, and zooming in still helps there.

A check should pin down the counts on both sides of the old limit. Outdoor counts of 1, 2, 3 and 4 should give the same picture as before. A count of 5 should give a 5000 by 1400 image with line3 only in the last column. An indoor count of 4 and one of 5 on a four-column grid should give the same full row. One case with five data rows and fewer online units should show that a picture is produced at all. The method's summary and the two remarks about counts outside 1 to 4 also have to change, because they state the limit as a fact.

@@ -267,7 +267,8 @@
         }
 
         /// <summary>
-        /// Builds a 4000 x 1400 image as a four-column grid of 1000 px wide cells. Row 0 at y 0
+        /// Builds a 1400 px high image as a grid of 1000 px wide cells. It is four columns (4000 px)
+        /// wide, or wider when more outdoor units are online or listed in the data. Row 0 at y 0
         /// holds unit pictures (800 high), row 1 at y 800 holds line pieces (206 high), and row 2
         /// at y 1006 (800 + 206) holds indoor pictures. The third data row therefore lands at x
         /// 2000. Any exception is logged and the picture is left as it was.
@@ -288,9 +289,12 @@
                     MsgBox.ShowWarning(this.TryFindResource("FormSystemCycleDiagram_msg_hint1")?.ToString(), false, 3);
                     return;
                 }
+                // Both the line pieces and the data rows index into the grid, so it has to hold the
+                // larger of the two; four columns is the minimum.
+                int columns = Math.Max(4, Math.Max(odu_count, dt.Rows.Count));
                 // Every cell starts as a white bitmap, so any cell not replaced below is drawn
                 // blank.
-                System.Drawing.Bitmap[] type = new System.Drawing.Bitmap[4];
+                System.Drawing.Bitmap[] type = new System.Drawing.Bitmap[columns];
                 for (int i = 0; i < type.Length; i++)
                 {
                     type[i] = new System.Drawing.Bitmap(1000, 800);
@@ -298,7 +302,7 @@
                     graphics.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 0, 1000, 800));
                 }
 
-                System.Drawing.Bitmap[] line = new System.Drawing.Bitmap[4];
+                System.Drawing.Bitmap[] line = new System.Drawing.Bitmap[columns];
                 for (int i = 0; i < line.Length; i++)
                 {
                     line[i] = new System.Drawing.Bitmap(1000, 206);
@@ -306,7 +310,7 @@
                     graphics.FillRectangle(System.Drawing.Brushes.White, new System.Drawing.Rectangle(0, 0, 1000, 206));
                 }
 
-                System.Drawing.Bitmap[] idus = new System.Drawing.Bitmap[4];
+                System.Drawing.Bitmap[] idus = new System.Drawing.Bitmap[columns];
                 for (int i = 0; i < idus.Length; i++)
                 {
                     idus[i] = new System.Drawing.Bitmap(1000, 206);
@@ -377,52 +381,18 @@
                 }
                 // Line pieces follow the online outdoor count. A single unit gets line5; otherwise
                 // the first column gets line1, the last gets line3 and any between them get line2.
-                // Counts outside 1 to 4 leave every line cell blank.
-                switch (odu_count)
-                {
-                    case 1:
-                        line[0] = new System.Drawing.Bitmap(systemPicture["line5"]);
-                        break;
-                    case 2:
-                        line[0] = new System.Drawing.Bitmap(systemPicture["line1"]);
-                        line[1] = new System.Drawing.Bitmap(systemPicture["line3"]);
-                        break;
-                    case 3:
-                        line[0] = new System.Drawing.Bitmap(systemPicture["line1"]);
-                        line[1] = new System.Drawing.Bitmap(systemPicture["line2"]);
-                        line[2] = new System.Drawing.Bitmap(systemPicture["line3"]);
-                        break;
-                    case 4:
-                        line[0] = new System.Drawing.Bitmap(systemPicture["line1"]);
-                        line[1] = new System.Drawing.Bitmap(systemPicture["line2"]);
-                        line[2] = new System.Drawing.Bitmap(systemPicture["line2"]);
-                        line[3] = new System.Drawing.Bitmap(systemPicture["line3"]);
-                        break;
-                }
-                // The first idu_count columns get the indoor picture; counts outside 1 to 4 leave
-                // the whole row blank.
-                switch (idu_count)
-                {
-                    case 1:
-                        idus[0] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        break;
-                    case 2:
-                        idus[0] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        idus[1] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        break;
-                    case 3:
-                        idus[0] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        idus[1] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        idus[2] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        break;
-                    case 4:
-                        idus[0] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        idus[1] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        idus[2] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        idus[3] = new System.Drawing.Bitmap(systemPicture["idu"]);
-                        break;
-                }
-                int maxWidth = 4000;
+                for (int i = 0; i < odu_count; i++)
+                {
+                    string piece = i == 0 ? "line1" : (i == odu_count - 1 ? "line3" : "line2");
+                    line[i] = new System.Drawing.Bitmap(systemPicture[odu_count == 1 ? "line5" : piece]);
+                }
+                // The first idu_count columns get the indoor picture; when more indoor units are
+                // online than there are columns, every column gets one.
+                for (int i = 0; i < idu_count && i < columns; i++)
+                {
+                    idus[i] = new System.Drawing.Bitmap(systemPicture["idu"]);
+                }
+                int maxWidth = columns * 1000;
                 int maxHeigth = 1400;
                 System.Drawing.Bitmap all = new System.Drawing.Bitmap(maxWidth, maxHeigth);
                 System.Drawing.Graphics allgraphics = System.Drawing.Graphics.FromImage(all);
@@ -431,36 +401,9 @@
                 int trunk_max_height = 800;
                 int pic2y = 1006;
                 // Each picture is drawn at its own size from its cell's top-left corner.
-                allgraphics.DrawImage(type[0], 0, 0, type[0].Width, type[0].Height);
-                allgraphics.DrawImage(type[1], trunk_max_width, 0, type[1].Width, type[1].Height);
-                allgraphics.DrawImage(type[2], trunk_max_width * 2, 0, type[2].Width, type[2].Height);
-                allgraphics.DrawImage(type[3], trunk_max_width * 3, 0, type[3].Width, type[3].Height);
-
-                allgraphics.DrawImage(line[0], 0, trunk_max_height, line[0].Width, line[0].Height);
-                allgraphics.DrawImage(line[1], trunk_max_width, trunk_max_height, line[1].Width, line[1].Height);
-                allgraphics.DrawImage(line[2], trunk_max_width * 2, trunk_max_height, line[2].Width, line[2].Height);
-                allgraphics.DrawImage(line[3], trunk_max_width * 3, trunk_max_height, line[3].Width, line[3].Height);
-
-                allgraphics.DrawImage(idus[0], 0, pic2y, idus[0].Width, idus[0].Height);
-                allgraphics.DrawImage(idus[1], trunk_max_width, pic2y, idus[1].Width, idus[1].Height);
-                allgraphics.DrawImage(idus[2], trunk_max_width * 2, pic2y, idus[2].Width, idus[2].Height);
-                allgraphics.DrawImage(idus[3], trunk_max_width * 3, pic2y, idus[3].Width, idus[3].Height);
-                // The arrays hold copies made with new Bitmap(...), so disposing them leaves the
-                // dictionaries' resource bitmaps usable for the next load.
-                type[0].Dispose();
-                type[1].Dispose();
-                type[2].Dispose();
-                type[3].Dispose();
-
-                line[0].Dispose();
-                line[1].Dispose();
-                line[2].Dispose();
-                line[3].Dispose();
-
-                idus[0].Dispose();
-                idus[1].Dispose();
-                idus[2].Dispose();
-                idus[3].Dispose();
+                DrawRow(allgraphics, type, trunk_max_width, 0);
+                DrawRow(allgraphics, line, trunk_max_width, trunk_max_height);
+                DrawRow(allgraphics, idus, trunk_max_width, pic2y);
 
                 // Conversion must come before all.Dispose, since a disposed GDI+ bitmap can no
                 // longer be read.
@@ -475,6 +418,19 @@
         }
 
         /// <summary>
+        /// Draws one grid row from left to right and disposes its cells. The cells are copies made
+        /// with new Bitmap(...), so the dictionaries' resource bitmaps stay usable for the next load.
+        /// </summary>
+        private static void DrawRow(System.Drawing.Graphics target, System.Drawing.Bitmap[] cells, int columnWidth, int y)
+        {
+            for (int i = 0; i < cells.Length; i++)
+            {
+                target.DrawImage(cells[i], columnWidth * i, y, cells[i].Width, cells[i].Height);
+                cells[i].Dispose();
+            }
+        }
+
+        /// <summary>
         /// Mouse-up on the back control hands closing to the host through Close.
         /// </summary>
         private void Back_MouseUp(object sender, MouseButtonEventArgs e)
